GatheringAlphabetEventPopup keeps the last successful set count after it closes, yet never uses it. Every time the popup opens, the count label and stamps sit as the prefab has them until the server answers, and stay that way if the query fails. A newly completed set also gets no attention: its stamp lights together with the old ones.

Once a count is known, reopening should show it straight away and keep it if the query fails. Stamps earned since then should appear one by one, with the number following. A lower count must correct the display. The first opening stays as it is.

The popup already holds the piece of state it needs. m_CompleteCount is static, its comment says it outlives the popup and is shared by every instance, and the success branch of GetServerPacket fills it from complateValue. What is missing is a reader: the label and stamps are driven only from the packet, and the assignment comes last, after both have been drawn. So each opening starts as if the player had never looked before.

That has two visible effects. Between opening and the reply, the label and stamps show whatever the prefab carries, and the comment above the success check says they remain so on failure. And when the reply does arrive, ShowStamp lights everything up to the count in one loop, so a player who has just completed a third set sees three stamps appear together, with nothing to mark the new one. In an event about collecting sets, that is the moment most worth showing.

Both problems have the same cure: treat the stored count as what the player last saw. I draw it on opening, and when the reply comes I compare the two and play only the difference. This needs no new request and no new field on the packet.

The first thing to settle is how to tell "never fetched" from "fetched and zero". A static int starts at 0, so drawing it blindly would put a 0 on the label before any reply has ever succeeded, which is a claim the client cannot make. I start the field at -1 and treat any negative value as nothing remembered. A separate bool would also work, but it would be a second static to keep in step, and a negative reply is not a count worth redisplaying anyway.

In InitEvent, the remembered count is drawn before the coroutine starts. That order matters because the coroutine is what later moves the display on; drawing the old value afterwards would leave a window, however unlikely, for it to overwrite a newer one. The held letters are still shown by ShowGatheringAlphabet right after the query has been sent.

In the success branch I copy the stored count into a local before overwriting it, since the reveal needs the old value as its starting point. I then store the new count at once, not when the reveal finishes. If the player closes the popup halfway through, the next opening shows the full confirmed count, and the field still changes only on a successful query. Storing it last would tie a server fact to whether someone waited for an effect.

Take a remembered count of 2 and a reply of 4. Today the label and stamps stay as the prefab has them until the reply, then the label reads 4 and stamps 0 to 3 light together. With the change, the popup opens with the label at 2 and stamps 0 and 1 lit. After the reply, the label moves to 3 while stamp 2 pops in, then to 4 with stamp 3. If the query fails instead, the 2 and its two stamps simply stay.

The stamp row stops at four while the count does not, so the reveal must not step through every number. With 3 remembered and a reply of 9, stamp 3 pops with the label at 4, and the label then goes straight to 9. With 5 remembered and a reply of 6, there is no stamp to light and only the label changes. The sequence therefore never exceeds four steps, whatever the server sends. The limit now matters to several loops, so I give the literal 4 a name and ShowStamp uses it too.

A lower reply needs care, because drawing a remembered count creates a state that could not arise before. ShowStamp only switches stamps on, so 6 remembered and a reply of 1 would leave four stamps lit beside a label saying 1. I switch off the stamps from the new count up to the old one, again capped at four, which here means stamps 1 to 3. Only stamps that the remembered count lit are touched. With nothing remembered, that loop has no range, so a first opening still just sets the label and lights the stamps at once.

A negative reply has to be safe as an index. The hiding loop starts at the larger of the count and zero, and the reveal runs only when the old count is zero or more and the new one is higher. Its indices therefore start at zero at the lowest and stop before four, the same stamp entries that ShowStamp can already reach. An equal count takes the direct branch and leaves the picture as it is.

For the pop itself, I scale the stamp from somewhat larger down to its own size over a short time. I read the sprite's existing local scale and multiply it, instead of assuming a scale of one, because some NGUI setups keep a sprite's size in its transform. The last statement restores the exact starting value, so no rounding is left behind. I considered a tween component, but a small coroutine fits how this class already sequences its work and lets the label wait for each stamp.

I measure the pop with real time rather than scaled time. If something sets the time scale to zero while the popup is open, a loop fed by scaled time would never finish, leaving an enlarged stamp and a label short of the true count. The reveal starts after Loading.ReleaseObject, so the loading indicator is probably gone by the time the stamps move. The header says OnExit destroys the popup, and Unity stops an object's coroutines when it is destroyed, so closing mid-reveal needs no extra cleanup.

One risk remains in the field being static. If the game lets a player sign out and into another account without restarting, the popup would briefly show the earlier account's count, and would keep it if the query failed. The count was already held that way, but now it is displayed, so whether such a switch exists still has to be checked. The friend rank and time attack rank pages both open the popup by passing a result handle to Create, and nothing changes for them there.

A test should pin down the transitions and not the exact timing: nothing remembered with a reply of 2, 2 then 4, 3 then 9, 6 then 1, an equal reply, and a failure both with and without a remembered count. Each should check the final label and which stamps are active, and the rising cases should also check that the old stamps are lit before the reply. One further case should close the popup during a reveal and confirm that reopening starts from the full new count. The comments saying that the display waits for the reply, or stays as the prefab on failure, also have to change, since they no longer hold once a count is remembered.

@@ -1,9 +1,10 @@
 /*
  * Shows the alphabet-collection event: which letters the player holds and how many sets the server
  * reports complete. Create replaces any open copy, places it under the Popup-tagged object, stores
- * the result handle and calls InitEvent. InitEvent starts the server query and shows the held
- * letters right away; the count label and stamps fill in when the reply arrives. OnExit reports
- * Done and destroys it.
+ * the result handle and calls InitEvent. InitEvent shows the last known count, starts the server
+ * query and shows the held letters right away. When the reply arrives, stamps earned since the last
+ * known count appear one by one; with no known count the label and stamps fill in at once. OnExit
+ * reports Done and destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,15 +13,19 @@
 public class GatheringAlphabetEventPopup : PopupBase
 {
     #region member
+    private const int   MAX_STAMP_COUNT = 4;
+    private const float STAMP_POP_TIME = 0.3f;
+    private const float STAMP_POP_SCALE = 1.5f;
+
     public UISprite[]   m_StampSprite;
     public UISprite[]   m_AlphabetSprite;
     public UILabel      m_CompleteLabel;
 
     /// <summary>
     /// Static, so the last successful count outlives the popup and is shared by every instance; it
-    /// is written only when the query succeeds.
+    /// is written only when the query succeeds. Negative means no count is known yet.
     /// </summary>
-    private static int  m_CompleteCount;
+    private static int  m_CompleteCount = -1;
     #endregion
 
     #region GlobalUI
@@ -59,9 +64,11 @@
 
     public void InitEvent()
     {
+        // Drawn before the query starts, so it can never overwrite a newer count.
+        ShowRememberedCount();
         StartCoroutine(GetServerPacket());
         // Runs once the coroutine reaches its first yield at the dispatch, so letters appear
-        // before the count is known.
+        // before the reply arrives.
         ShowGatheringAlphabet();
     }
 
@@ -75,16 +82,28 @@
         yield return StartCoroutine(NetDispatcher.instance.DispatchSync(letterComplete, dispatcherResult, true));
         Loading.ReleaseObject();
 
-        // On failure the label and stamps stay as the prefab has them, and no error popup is
-        // shown.
+        // On failure the label and stamps keep the remembered count, or stay as the prefab has
+        // them if there is none, and no error popup is shown.
         if (dispatcherResult.isSuccess == true)
         {
             NetRecive.GetLetterComplete recivePacket = dispatcherResult.GetReciveData<NetRecive.GetLetterComplete>();
 
-            CompleteCountLabel(recivePacket.complateValue);
-            ShowStamp(recivePacket.complateValue);
-
-            m_CompleteCount = recivePacket.complateValue;
+            int previousCount = m_CompleteCount;
+            int count = recivePacket.complateValue;
+
+            // Stored before the reveal, so closing the popup halfway does not lose the count.
+            m_CompleteCount = count;
+
+            if (previousCount >= 0 && count > previousCount)
+            {
+                yield return StartCoroutine(RevealNewStamp(previousCount, count));
+            }
+            else
+            {
+                HideStamp(count, previousCount);
+                CompleteCountLabel(count);
+                ShowStamp(count);
+            }
         }
     }
 
@@ -103,6 +122,15 @@
         }
     }
 
+    private void ShowRememberedCount()
+    {
+        if (m_CompleteCount < 0)
+            return;
+
+        CompleteCountLabel(m_CompleteCount);
+        ShowStamp(m_CompleteCount);
+    }
+
     private void CompleteCountLabel(int count)
     {
         m_CompleteLabel.text = count.ToString();
@@ -114,11 +142,51 @@
         // count lights none.
         for(int i=0; i<count; i++)
         {
-            if (i >= 4)
+            if (i >= MAX_STAMP_COUNT)
                 break;
 
             NGUITools.SetActive(m_StampSprite[i].gameObject, true);
         }
+    }
+
+    /// <summary>
+    /// Turns off the stamps that previousCount lit and count does not reach.
+    /// </summary>
+    private void HideStamp(int count, int previousCount)
+    {
+        for (int i = Mathf.Max(count, 0); i < previousCount && i < MAX_STAMP_COUNT; i++)
+        {
+            NGUITools.SetActive(m_StampSprite[i].gameObject, false);
+        }
+    }
+
+    private IEnumerator RevealNewStamp(int previousCount, int count)
+    {
+        for (int i = previousCount; i < count && i < MAX_STAMP_COUNT; i++)
+        {
+            CompleteCountLabel(i + 1);
+            yield return StartCoroutine(PopStamp(m_StampSprite[i].transform));
+        }
+
+        // Sets beyond the last stamp have nothing to reveal, so the label jumps to the total.
+        CompleteCountLabel(count);
+    }
+
+    private IEnumerator PopStamp(Transform stamp)
+    {
+        Vector3 fullScale = stamp.localScale;
+        // Real time, so the pop also finishes while the time scale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+
+        NGUITools.SetActive(stamp.gameObject, true);
+        while (progress < 1f)
+        {
+            stamp.localScale = fullScale * Mathf.Lerp(STAMP_POP_SCALE, 1f, progress);
+            yield return null;
+            progress = (Time.realtimeSinceStartup - startTime) / STAMP_POP_TIME;
+        }
+        stamp.localScale = fullScale;
     }
     #endregion
 
